The failure-path coverage for the IODD finder tests is uneven. Only the identity lookup with two ids and the pattern search are ever run against an unreachable service. The text search, the ids-led search and the archive download are never checked for what happens when the service cannot be reached. Each test also copies the same code to swap the service URL and to catch the reported exception, so adding a new failure case means copying it again. I want every search and download path checked against an unreachable service, with failures still reported rather than dropped, and with no archive written.

The test class already has one reusable piece, Raised. It subscribes to OnIoddResponse, starts an async-void search, waits up to 10000 ms and returns whatever list was raised. Nothing comparable exists for the two other things the failure tests need. One is pointing IoddFinderService.Setting at "http://127.0.0.1:1/api/" and restoring it afterwards. The other is listening on ObrevexSharedCommonExceptionEvent.OnNewException for the exception that gets reported.

In SearchIoddOnlineMatchesTheIdentityAndGivesEmptyOrNull the URL swap is written out by hand: save Setting, assign the unreachable string, call, restore in finally. The pattern test does it again, and in the middle it builds its own handler and a ManualResetEventSlim. DownloadArchiveSavesFisierZipAndReportsAMissingDriver builds another handler. It attaches, detaches, clears `reported` and attaches again, and a comment explains why the reset is needed. Three copies of the same plumbing is the awkwardness. The gap is what the copies leave out.

The tests never run against an unreachable service for the text search (`SearchDriversAsync("Example")`), the ids-led search (`SearchDriversAsync(null, "4711", "1999")`), the identity lookup with product id and IODD version, or `DownloadArchive` with a real driver. All four can be broken in their error handling while every current test passes. Take the text search as an example. It could swallow a connection failure and raise nothing, and no test would notice. The download could create an empty fisier.zip before the request fails, and no test would notice either.

I can't cover those cases cheaply without first making the plumbing reusable, so the work has two parts. The first is a pair of private helpers next to Raised. The second is the new cases, written with those helpers.

The first helper, Reported, takes an action and a flag that says whether to wait. It attaches a handler to OnNewException, runs the action, optionally waits on a ManualResetEventSlim for up to 10000 ms, detaches in finally, and returns the sender. The flag exists because the code has two kinds of failure. SearchDriversAsync is asynchronous, so the pattern test has to wait for the report. The null-driver and unknown-driver download cases attach a handler with no wait at all, which suggests DownloadArchive reports synchronously. I keep that difference: the searches pass true and the downloads pass false.

The handler body stays `reported = s`, so the last report still wins, exactly as in the inline handlers today. I considered keeping the first report instead, but that would quietly change what the existing assertions see.

The second helper, WhileUnreachable, saves Setting, assigns the unreachable URL, runs the action and restores the URL in finally. The class-level comment already promises that settings are restored in finally blocks, and the helper keeps that promise in one place. The URL literal becomes a single private constant, so nobody can mistype it in a fourth copy.

When the helpers are nested, the handler is detached inside Reported before WhileUnreachable restores the URL. That is the same order as the existing finally in the pattern test, which detaches first and then restores.

The alternative the file suggests is to keep writing the handlers inline, one per new case. That is what the download test does, and it is why that test needs the "clearing reported" comment and a second attach. With Reported, each call starts from its own fresh `null` capture. A leftover exception from the null case therefore can't satisfy the unknown-driver check, because the capture variable is created anew inside the helper. That makes the reset and the comment about it unnecessary. I still keep a shorter comment saying why each call starts clean.

Another option would be a single helper that always waits. That would add 10 seconds to each synchronous download case in which nothing arrives, and it would blur the difference between reported synchronously and reported eventually.

Here is an example using the null driver. Today, `api.DownloadArchive(target + "-none", null)` is wrapped in a hand-made attach and detach, and `reported` ends up holding a NullReferenceException. With the new code, `Reported(() => api.DownloadArchive(target + "-none", null), false)` returns that same NullReferenceException without waiting. `Assert.IsType<NullReferenceException>` and the directory check stay unchanged.

Now the text search. Today there is no failure case for `SearchDriversAsync("Example")` at all. With the new code, the call runs while Setting is "http://127.0.0.1:1/api/". The test waits on OnNewException and asserts that the sender is assignable to Exception, which is the same strength of check the pattern search already gets. I expect the text search to report through the same channel as the pattern search, since both are entry points of the same async search. The test is what pins that down.

In the pattern test, I run both the pattern-led call and the ids-led call inside one WhileUnreachable block. Each gets its own Reported capture with waiting enabled, and each must produce an Exception. The earlier call has already waited for its own report before the second one starts, so a late report from the first should not land in the second's capture. In the identity test, I put the existing two-id null assertion and a new four-argument call, "4711", "1999", "EXD-100", "1.1", in the same block. A failed request must give null with or without the optional fields, not an empty list.

For the download, I pull the driver found by the identity search into a local first, while the service is still reachable, and use it for the successful download. At the end of the test, fisier.zip has already been deleted, and the unknown-driver case asserts that it was not rewritten. The new case passes that same real driver to DownloadArchive under WhileUnreachable without waiting. It asserts that an Exception is reported and that fisier.zip still does not exist. This is the check that catches a download that opens its output file before the request succeeds. I assert only IsAssignableFrom<Exception> here, not HttpRequestException, because a connection failure may surface as a different type than an error status does. The unknown-driver case keeps its exact `IsType<HttpRequestException>`.

Nothing existing is loosened. Every assertion that stands today stays, with the same expected values and types. Only the way the exception or the URL swap is arranged around it changes. The comments that described the inline mechanics are rewritten to match the helpers, and the class comment stays accurate: failure paths still point Setting at an unreachable URL, and handlers and settings are still restored in finally blocks. The 10-second timeout and the last-report-wins behaviour are kept, and because of that restore, later tests in the fixture still see the normal service and no leftover subscribers.

@@ -33,6 +33,9 @@
         /// </summary>
         private static readonly string Folder = Path.Combine(Paths.Repo, "stubs", "devices", "ExampleVendor");
 
+        /// <summary>A service URL nothing listens on, used by every failure path through WhileUnreachable.</summary>
+        private const string Unreachable = "http://127.0.0.1:1/api/";
+
         /// <summary>Runs an async-void search and returns the list it raises through OnIoddResponse (null if none).</summary>
         private static List<IODDFinderObject> Raised(Action search)
         {
@@ -50,6 +53,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs an action and returns the sender of the exception reported through OnNewException
+        /// (null if none). With wait set, it waits up to ten seconds for an asynchronous report;
+        /// without it, only reports made while the action runs are seen.
+        /// </summary>
+        private static object Reported(Action act, bool wait)
+        {
+            // Each call starts from its own empty capture, so a report caught by an earlier call
+            // cannot satisfy a later check.
+            object reported = null;
+            var done = new ManualResetEventSlim();
+            ObrevexSharedCommonExceptionEvent.OnNewExceptionEvent handler = (s, e) => { reported = s; done.Set(); };
+            ObrevexSharedCommonExceptionEvent.OnNewException += handler;
+            // Detaching in finally restores the static event even if the action throws.
+            try { act(); if (wait) done.Wait(10000); }
+            finally { ObrevexSharedCommonExceptionEvent.OnNewException -= handler; }
+            return reported;
+        }
+
+        /// <summary>
+        /// Runs an action while IoddFinderService.Setting points at the unreachable URL, and
+        /// restores the previous URL in finally so later tests reach the service again.
+        /// </summary>
+        private static void WhileUnreachable(Action act)
+        {
+            string url = IoddFinderService.Setting;
+            IoddFinderService.Setting = Unreachable;
+            try { act(); }
+            finally { IoddFinderService.Setting = url; }
+        }
+
         [Fact]
         public void SearchIoddOnlineMatchesTheIdentityAndGivesEmptyOrNull()
         {
@@ -64,12 +98,13 @@
             // list, not null.
             Assert.Equal(2, api.SearchIoddOnline("4711", "1999").Count);
             Assert.Empty(api.SearchIoddOnline("4712", "1999"));
-            // Null is kept for a failed request. The URL is swapped for an unreachable one and
-            // restored in finally, so later tests reach the service again.
-            string url = IoddFinderService.Setting;
-            IoddFinderService.Setting = "http://127.0.0.1:1/api/";
-            try { Assert.Null(api.SearchIoddOnline("4711", "1999")); }
-            finally { IoddFinderService.Setting = url; }
+            // Null is kept for a failed request, with or without product id and IODD version.
+            // WhileUnreachable swaps the URL for an unreachable one and restores it afterwards.
+            WhileUnreachable(() =>
+            {
+                Assert.Null(api.SearchIoddOnline("4711", "1999"));
+                Assert.Null(api.SearchIoddOnline("4711", "1999", "EXD-100", "1.1"));
+            });
         }
 
         [Fact]
@@ -86,18 +121,17 @@
             // An empty pattern with a vendor id the service lacks yields an empty list.
             Assert.Empty(Raised(() => api.SearchDriversAsync("", "4711", "2000")));
 
-            // An unreachable service is reported, not dropped.
-            object reported = null;
-            var done = new ManualResetEventSlim();
-            ObrevexSharedCommonExceptionEvent.OnNewExceptionEvent handler = (s, e) => { reported = s; done.Set(); };
-            string url = IoddFinderService.Setting;
-            IoddFinderService.Setting = "http://127.0.0.1:1/api/";
-            ObrevexSharedCommonExceptionEvent.OnNewException += handler;
-            // The search is asynchronous, so the failure is awaited through OnNewException, whose
-            // sender must be the exception.
-            try { api.SearchDriversAsync("1999", null, null, null); done.Wait(10000); }
-            finally { ObrevexSharedCommonExceptionEvent.OnNewException -= handler; IoddFinderService.Setting = url; }
-            Assert.IsAssignableFrom<Exception>(reported);
+            // An unreachable service is reported, not dropped, whether the pattern or the ids lead
+            // the search. The search is asynchronous, so each failure is awaited through
+            // OnNewException, whose sender must be the exception.
+            object byPattern = null, byIds = null;
+            WhileUnreachable(() =>
+            {
+                byPattern = Reported(() => api.SearchDriversAsync("1999", null, null, null), true);
+                byIds = Reported(() => api.SearchDriversAsync(null, "4711", "1999"), true);
+            });
+            Assert.IsAssignableFrom<Exception>(byPattern);
+            Assert.IsAssignableFrom<Exception>(byIds);
         }
 
         [Fact]
@@ -113,6 +147,11 @@
             // gives an empty list.
             Assert.Equal(2, Raised(() => api.SearchDriversAsync("4711")).Count);
             Assert.Empty(Raised(() => api.SearchDriversAsync("Nobody")));
+
+            // A text search against an unreachable service is reported through OnNewException too.
+            object reported = null;
+            WhileUnreachable(() => reported = Reported(() => api.SearchDriversAsync("Example"), true));
+            Assert.IsAssignableFrom<Exception>(reported);
         }
 
         [Fact]
@@ -136,33 +175,35 @@
             // A unique temporary folder keeps runs apart and is deleted at the end.
             string target = Path.Combine(Path.GetTempPath(), "lms-iodd-" + Guid.NewGuid());
             Directory.CreateDirectory(target);
-            api.DownloadArchive(target, api.SearchIoddOnline("4711", "1999", "EXD-100", "1.1").Single());
+            // The driver is looked up while the service is reachable and used again below.
+            var driver = api.SearchIoddOnline("4711", "1999", "EXD-100", "1.1").Single();
+            api.DownloadArchive(target, driver);
             // DownloadArchive writes the archive as fisier.zip in the target folder, and the IODD
             // file must be among its entries.
             using (var zip = ZipFile.OpenRead(Path.Combine(target, "fisier.zip")))
                 Assert.Contains("ExampleVendor-EXD100-20260101-IODD1.1.xml", zip.Entries.Select(e => e.Name));
 
-            object reported = null;
-            ObrevexSharedCommonExceptionEvent.OnNewExceptionEvent handler = (s, e) => reported = s;
-            ObrevexSharedCommonExceptionEvent.OnNewException += handler;
             // A null driver is not thrown to the caller. It is reported as a
-            // NullReferenceException before any folder is made.
-            try { api.DownloadArchive(target + "-none", null); }
-            finally { ObrevexSharedCommonExceptionEvent.OnNewException -= handler; }
+            // NullReferenceException before any folder is made. The download reports while it
+            // runs, so no wait is needed.
+            object reported = Reported(() => api.DownloadArchive(target + "-none", null), false);
             Assert.IsType<NullReferenceException>(reported);
             Assert.False(Directory.Exists(target + "-none"));
 
             // A driver the service does not know gives an error status: reported, and no archive written.
             File.Delete(Path.Combine(target, "fisier.zip"));
-            // Clearing reported means a leftover exception from the null case cannot satisfy the
-            // check below. The handler is attached again because it was detached above.
-            reported = null;
-            ObrevexSharedCommonExceptionEvent.OnNewException += handler;
-            try { api.DownloadArchive(target, new IODDFinderObject { vendorId = 1999, ioddId = 999999 }); }
-            finally { ObrevexSharedCommonExceptionEvent.OnNewException -= handler; }
+            // Reported starts from an empty capture, so the exception from the null case cannot
+            // satisfy the check below.
+            reported = Reported(() => api.DownloadArchive(target, new IODDFinderObject { vendorId = 1999, ioddId = 999999 }), false);
             // The error status surfaces as an HttpRequestException.
             Assert.IsType<System.Net.Http.HttpRequestException>(reported);
             Assert.False(File.Exists(Path.Combine(target, "fisier.zip")));
+
+            // A known driver against an unreachable service is reported as well, and still no
+            // archive is written.
+            WhileUnreachable(() => reported = Reported(() => api.DownloadArchive(target, driver), false));
+            Assert.IsAssignableFrom<Exception>(reported);
+            Assert.False(File.Exists(Path.Combine(target, "fisier.zip")));
             Directory.Delete(target, true);
         }
     }
